The checkbox only changes its look when it is clicked or when its checked value is set. Pointing at it gives no response, and a disabled box looks exactly as it would if it could be used, so operators cannot tell which options are live. A new unchecked box also has a paler outline than one that has been unchecked, and keeps its designer look if the theme setting cannot be read.

Give the box distinct hover and disabled looks on both themes, and one resting look for unchecked. Hovering or disabling must not raise AfterClick.

The look of this control is decided in two unrelated places. SetTheme runs once from the constructor and colours a fresh box. ExBtnClick recolours it after a click, and according to the header comment also after IsChecked is set. Nothing else touches the colours, so the box can only react to a change of its checked value.

The hover side is half built. MouseEffected is already tied to btnEx_MouseLeave, and btnEx_MouseEnter exists beside it, but both bodies are empty. The notifications arrive and are dropped. From the handler names I take it that the button raises one event when the pointer arrives and the other when it goes. That still has to be checked on a running form, along with whether the button applies a hover colour of its own that would compete with mine.

The disabled side is missing altogether. The colouring in ExBtnClick asks only whether the button is checked and which theme is active. A checked box on the white theme is filled with (24, 144, 255) and carries a white tick whether or not the user is allowed to change it.

There is also a mismatch between the two places. SetTheme gives an unchecked box the outline (221, 221, 221), while the unchecked branch of ExBtnClick uses (188, 193, 199). One state therefore has two outlines, depending only on whether the box has been touched. This matters more once hover exists, because leaving the box has to restore a resting look, and there must be only one to restore. Without that, simply passing the pointer over a fresh box would change its outline for good.

So I want one routine, RefreshLook, that works out every colour from three facts: IsChecked, Enabled and a small isHovered flag. The constructor, the click handler, both pointer handlers and the enabled notification all call it. The alternative the code suggests is to fill in the two empty handlers with colours directly, saving the old ones on entry and restoring them on exit. That breaks as soon as the box is clicked while the pointer is over it, since the saved colours belong to the previous checked state.

The order of precedence is disabled first, then hover, then rest. A checked box is filled with the grey disabled colour, the lighter hover colour or the usual accent, in that order. An unchecked box keeps its transparent fill and shows the same idea through its outline: grey when disabled, the accent when hovered, and (188, 193, 199) otherwise. I choose that last value as the resting outline because it is the one the click path already uses, so boxes that have been used do not shift. Only the untouched ones do.

Take a fresh box on the white theme. Today it starts with the outline (221, 221, 221), stays that way while the pointer is on it, and turns to (188, 193, 199) only after a click or an assignment to IsChecked has left it unchecked. With the new lines it starts at (188, 193, 199), goes to (24, 144, 255) while hovered, and returns to (188, 193, 199) afterwards.

Take a checked box on any other theme that a form then disables. Today the fill stays (0, 192, 188) with a white tick. With the new lines the fill becomes (90, 96, 104) and the tick (179, 149, 149). That tick colour is not invented: it is the muted text colour SetTheme already picks for that theme, and the white theme keeps its matching (128, 128, 128). When the box is enabled again, the accent and the white tick come back.

Clicks have one visible side effect. The pointer is normally still over the box when it is clicked, so a newly checked box on the white theme first shows the hover fill (64, 169, 255) and settles to (24, 144, 255) when the pointer leaves. On a touch screen that leaving may come late, so the highlight could linger until the next touch. I keep the two shades close for that reason; both read plainly as checked.

Enabled is the right thing to read because in Windows Forms it is also false when a parent container is disabled, and OnEnabledChanged is raised in that case too. Overriding that method therefore covers a whole panel being switched off as well as the single box. I call the base method first, so the usual notifications go out before the box is painted. A control that is disabled under the pointer may never hear that the pointer left, so the override also clears isHovered. Otherwise the box could come back highlighted with the pointer somewhere else.

The theme is read in both old places with different results on failure. SetTheme gives up and leaves whatever the designer set, whereas the click path falls back to the non-white colours. I fold both into IsWhiteTheme, which answers false when the login options cannot be read. A new box is then painted as unchecked even in that situation, with an empty text, which SetTheme never sets. This is a small visible change, but it follows from wanting one look per state, and the header comment has to say so instead of promising that the earlier colours remain.

AfterClick must stay tied to clicks and to setting the value. Routing hover through ExBtnClick would be the shortest path and the wrong one, because subscribers would be told of a click each time the pointer crossed the box. RefreshLook raises nothing, and ExBtnClick calls it and then raises the event with the same sender and arguments as before. The swallowing of styling failures moves along with the styling, so the event still fires if painting fails.

Callers need no change. The scheme settings form builds its box with the parameterless constructor, and that signature stays as it is. The old cast of the sender goes away because RefreshLook is always handed btn, the control's own button. What forms will notice is purely visual: the hover colours, the greyed disabled state and the slightly darker outline on boxes nobody has touched yet.

A test should pin the colours for each mix of checked, hovered and disabled on both themes, including that a fresh box matches one that was checked and unchecked again. It should count AfterClick calls: none for entering, leaving, disabling or enabling, and one for each click. It should also cover disabling the box while hovered and enabling it again, expecting the resting look, and disabling only the parent, expecting the grey one. The theme fallback deserves a case of its own, with the login options unavailable while the control is constructed.

@@ -2,8 +2,9 @@
  * A checkbox made of a single BtnEx. After each button click it restyles the button from its
  * current IsChecked value: a filled box with a tick when checked, an empty outlined box when
  * unchecked. It then raises AfterClick. Setting IsChecked runs the same restyle and event, so code
- * and clicks look the same to subscribers. The theme colour comes from CurrUserLogin, and failures
- * there are swallowed, leaving the earlier colours in place.
+ * and clicks look the same to subscribers. Hovering over the box or disabling it restyles it too,
+ * but does not raise AfterClick. The theme colour comes from CurrUserLogin; when it cannot be read,
+ * the colours of the non-white themes are used.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +19,9 @@
 {
     public partial class UCCheckBox : ControlBase
     {
+        // True while the pointer is over the box. It affects only the colours, never IsChecked.
+        private bool isHovered = false;
+
         public UCCheckBox()
         {
             InitializeComponent();
@@ -27,26 +31,20 @@
             // The designer sets IsChecked to true; resetting it here makes new boxes start
             // unchecked.
             btn.IsChecked = false;
-            SetTheme();
+            RefreshLook(btn);
             SetEvent();
         }
-        private void SetTheme()
+        // Answers false when the login options cannot be read, so the box can always be painted.
+        private bool IsWhiteTheme()
         {
             try
             {
-                // If reading the login options throws, the catch skips all of the styling below
-                // and keeps the designer values.
-                var colorThemeLight = CurrUserLogin.CurrReadAllOpt.PosOptPrm.ThemeColor == "WhiteTheme";
-                var colorValue = !colorThemeLight ? Color.FromArgb(179, 149, 149) : Color.FromArgb(128, 128, 128);
-
-                btn.IsChecked = false;
-                btn.IsShowRect = true;
-                btn.RectColor = Color.FromArgb(221, 221, 221);
-                btn.ForeColor = colorValue;
-                btn.FillColor = Color.Transparent;
+                return CurrUserLogin.CurrReadAllOpt.PosOptPrm.ThemeColor == "WhiteTheme";
             }
             catch (Exception)
-            { }
+            {
+                return false;
+            }
         }
 
         private void SetEvent()
@@ -63,40 +61,42 @@
             btn.MouseEffected += new EventHandler(btnEx_MouseLeave);
         }
 
-        private void ExBtnClick(object sender, EventArgs e)
+        // Paints the box from IsChecked, Enabled and isHovered. Disabled wins over hovered.
+        // It never raises AfterClick.
+        private void RefreshLook(BtnEx btnEx)
         {
             try
             {
-                // A sender that is not a BtnEx throws here; the exception is swallowed and
-                // AfterClick still fires.
-                var btnEx = (BtnEx)sender;
-                // For example, when checked on the white theme the box gets fill (24,144,255), no
+                var whiteTheme = IsWhiteTheme();
+                var accentColor = whiteTheme ? Color.FromArgb(24, 144, 255) : Color.FromArgb(0, 192, 188);
+                var hoverColor = whiteTheme ? Color.FromArgb(64, 169, 255) : Color.FromArgb(38, 214, 210);
+                var disabledColor = whiteTheme ? Color.FromArgb(221, 221, 221) : Color.FromArgb(90, 96, 104);
+                var mutedColor = whiteTheme ? Color.FromArgb(128, 128, 128) : Color.FromArgb(179, 149, 149);
+                // For example, a checked box at rest on the white theme gets fill (24,144,255), no
                 // border, and a white "√". On other themes the fill is (0,192,188).
                 if (btnEx.IsChecked == true)
                 {
                     btnEx.IsShowRect = false;
-                    var whiteTheme = false;
-                    try
-                    {
-                        whiteTheme = CurrUserLogin.CurrReadAllOpt.PosOptPrm.ThemeColor == "WhiteTheme";
-                    }
-                    catch (Exception)
-                    { }
-                    btnEx.FillColor = whiteTheme ? Color.FromArgb(24, 144, 255) : Color.FromArgb(0, 192, 188);
+                    btnEx.FillColor = !Enabled ? disabledColor : (isHovered ? hoverColor : accentColor);
 
                     btnEx.BtnText = "√";
-                    btnEx.ForeColor = Color.White;
+                    btnEx.ForeColor = Enabled ? Color.White : mutedColor;
                 }
                 else if (btnEx.IsChecked == false)
                 {
                     btnEx.IsShowRect = true;
-                    btnEx.RectColor = Color.FromArgb(188, 193, 199);
+                    btnEx.RectColor = !Enabled ? disabledColor : (isHovered ? accentColor : Color.FromArgb(188, 193, 199));
                     btnEx.FillColor = Color.Transparent;
                     btnEx.BtnText = "";
                 }
             }
             catch (Exception)
             { }
+        }
+
+        private void ExBtnClick(object sender, EventArgs e)
+        {
+            RefreshLook(btn);
             // AfterClick fires even when the styling above failed.
             if (AfterClick != null)
                 AfterClick(sender, e);
@@ -104,10 +104,23 @@
 
         private void btnEx_MouseLeave(object sender, EventArgs e)
         {
+            isHovered = false;
+            RefreshLook(btn);
         }
 
         private void btnEx_MouseEnter(object sender, EventArgs e)
         {
+            isHovered = true;
+            RefreshLook(btn);
+        }
+
+        // Also runs when a parent container is enabled or disabled.
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            base.OnEnabledChanged(e);
+            // A disabled control may never hear that the pointer left, so the hover is dropped here.
+            isHovered = false;
+            RefreshLook(btn);
         }
 
         /// <summary>
